The parsing constructor in the packet class cannot cope with a reply shorter than its fixed fields, which take 28 bytes. Such a reply can be a bare CR LF, a truncated frame or line noise that happens to end in CR LF. Depending on its length, the constructor either throws from Array.Copy, throws while sizing the data field, or quietly builds a packet whose checksum overlaps the header. A short reply should instead come back as a packet that the usual start/end, checksum and command checks reject. That way the receive path reports a bad packet rather than crashing.

The parsing constructor slices the received buffer by fixed offsets. Start sits at 0, the id at 1 to 8, the command at 9, the address at 10 to 17 and the type at 18 to 21. The checksum and the CR LF are taken from the back of the buffer. Nothing checks the length before this slicing. The only related remarks are the doc comment, which says the buffer needs at least 28 bytes or the copies throw, and a similar note in extractData. The receive loop only waits for a trailing CR LF before handing the bytes over. Its caller then judges the packet with IsStartEnd, checkChecksum and IsCommand. So a frame shorter than 22 bytes never gets as far as those checks, because the constructor itself fails first.

How it fails depends on the length. A 2-byte reply, 0D-0A, copies the start byte fine. The id copy from offset 1 for 8 bytes then throws ArgumentException. Lengths from 22 to 27 get through every header copy, but the checksum slice now overlaps the header. For 27 bytes it starts at 21, the last type byte. If the command byte is 0x58 or 0x59, extractData or extractAcknowledge computes 25 minus 28, which is minus 3, for a 25-byte reply. The allocation then throws OverflowException. With any other command byte the packet is built from overlapping garbage and only logged. So each bad reply fails in its own way, and two of the three ways escape as exceptions.

I want one outcome for every frame too short to hold the fixed fields. The constructor logs the raw bytes and returns right after setModelProtocol. It leaves start, command, checksum and end at their zero-filled initial values, and data and acknowledge stay null.

That state already fails every check the caller makes. IsStartEnd compares start[0] with 0x53 and end with 0D 0A, so it returns false. IsCommand compares against nonzero command values. checkChecksum can never match, because calcChecksum always yields ASCII hex characters, which are at least 0x30, while the stored checksum is four zero bytes. The 2-byte reply thus becomes a rejected packet instead of an ArgumentException. The 25-byte 0x58 reply becomes a rejected packet instead of an OverflowException. The early return also avoids the closing debug log, which takes packet.Length - 2 characters and would itself throw for an empty or 1-byte buffer.

I considered throwing a clearer exception from the constructor instead. But the caller already has a boolean path for bad replies, and a new exception type would still need a catch at the receive site that does not exist yet. A packet that fails validation fits what the caller already expects. Reading the length from inside the buffer is not an option either, because the frame carries no length field.

The threshold must match the arithmetic in extractData and extractAcknowledge exactly, or a frame near the boundary could pass the guard and still produce a negative length. So I am moving the sum of the seven fixed field widths into one private method, fixedFieldsLength. The guard and both extract methods call it, so the three can no longer drift apart. With the current widths it is 1 + 8 + 1 + 8 + 4 + 4 + 2, which is 28.

Both extract methods stay public and keep their behaviour when called directly with a short buffer: the allocation still throws. Their comments need to say that the constructor now turns such frames away first. The constructor's doc comment currently says short buffers make the copies throw, which will no longer be true, so it changes too. The field-width comment gets a note that the constructor requires at least that many bytes.

Valid frames are not affected. A 36-byte ReadResponse still passes the guard, still gets 8 data bytes from offset 22, and keeps its checksum at 30 to 33. A frame of exactly 28 bytes still yields an empty data or acknowledge field, as it does today.

A test should cover both the 2-byte CR LF frame and a 25-byte frame whose command byte is 0x58. It should assert that neither throws, and that IsStartEnd and checkChecksum are false for both. It should also confirm that an existing full-length frame still parses its address and type and passes checkChecksum.

@@ -145,15 +145,25 @@
 
         /// <summary>
         /// Parses a reply: header fields at fixed offsets from the front, checksum and end from the
-        /// back, and whatever lies between is data or acknowledge. Needs at least 28 bytes or the
-        /// copies throw. Start, end and checksum are not checked here; callers use IsStartEnd and
-        /// checkChecksum. The received id replaces the configured one, but ChecksumToAdd still comes
-        /// from settings.
+        /// back, and whatever lies between is data or acknowledge. A frame shorter than the 28
+        /// bytes of fixed fields is logged and left unparsed, with start, command and end at zero,
+        /// so IsStartEnd, IsCommand and checkChecksum return false for it instead of the
+        /// constructor throwing. Start, end and checksum are otherwise not checked here; callers
+        /// use IsStartEnd and checkChecksum. The received id replaces the configured one, but
+        /// ChecksumToAdd still comes from settings.
         /// </summary>
         public Packet(byte[] packet)
         {
             //Reads model from configuration file and assigns protocol constants in AM,AT, AP and AW
             setModelProtocol();
+
+            // The offsets below assume every fixed field is present; slicing a shorter frame would
+            // throw in Array.Copy or, between 22 and 27 bytes, overlap the checksum with the header.
+            if (packet.Length < fixedFieldsLength())
+            {
+                logger.Error("Truncated RX packet (" + packet.Length + " bytes): " + BitConverter.ToString(packet));
+                return;
+            }
 
 
             // Header fields come from fixed offsets: start at 0, id at 1 to 8, command at 9,
@@ -187,12 +197,21 @@
             logger.Debug("Created RX packet: " + BitConverter.ToString(packet) + " ASCII: " + Encoding.ASCII.GetString(packet, 0, packet.Length - 2));
         }
 
+        /// <summary>
+        /// Sum of the widths of every fixed field, 28 bytes with the widths declared below; the
+        /// parsing constructor and both extract methods measure the variable field against it.
+        /// </summary>
+        private int fixedFieldsLength()
+        {
+            return start.Length + id.Length + command.Length + address.Length + type.Length + checksum.Length + end.Length;
+        }
+
         public void extractData(byte[] Packet)
         {
             // Subtracts the 28 bytes of fixed fields; a 36-byte ReadResponse yields 8 data bytes
-            // copied from offset 22. A reply shorter than 28 bytes gives a negative length and the
-            // allocation throws.
-            int length = Packet.Length - start.Length - id.Length - command.Length - address.Length - type.Length - checksum.Length - end.Length; //extracts length of data field from packet
+            // copied from offset 22. The parsing constructor turns away replies shorter than 28
+            // bytes, so a negative length only arises from a direct call, and the allocation throws.
+            int length = Packet.Length - fixedFieldsLength(); //extracts length of data field from packet
             data = new byte[length];
             Array.Copy(Packet, (start.Length + id.Length + command.Length + address.Length + type.Length), data, 0, length);
         }
@@ -201,7 +220,7 @@
         {
             // Same arithmetic as extractData, but the bytes go to acknowledge, which
             // getBinaryBytes later passes through undecoded.
-            int length = Packet.Length - start.Length - id.Length - command.Length - address.Length - type.Length - checksum.Length - end.Length;   //extracts length of data field from packet
+            int length = Packet.Length - fixedFieldsLength();   //extracts length of data field from packet
             acknowledge = new byte[length];
             Array.Copy(Packet, (start.Length + id.Length + command.Length + address.Length + type.Length), acknowledge, 0, length);
         }
@@ -550,7 +569,8 @@
 
         /// <summary>
         /// These widths fix the layout: 1 + 8 + 1 + 8 + 4 + 4 + 2 = 28 bytes around the variable
-        /// data or acknowledge field.
+        /// data or acknowledge field. fixedFieldsLength sums them, and the parsing constructor
+        /// needs at least that many bytes before it slices a reply.
         /// </summary>
         byte[] start = new byte[1],id = { 0x32, 0x31, 0x34, 0x33, 0x36, 0x35, 0x38, 0x37 };
         byte[] command = new byte[1];
